When employees are pulled, the system user is matched only on the employee number, so anyone whose account is their job number stays unlinked. The job number itself comes from whichever enabled staff record is returned first, so it can change between pulls, or end up empty while another record holds a number.

An unlinked employee should also be matched by job number, without replacing an existing link or taking a user already linked to another employee. Matches on employee number keep priority. A job number that is still valid should stay; otherwise use the first filled one. The staff query should no longer block the thread.

The mapping hook does two things that belong together but do not know about each other. It looks up a system user whose Account equals FNumber and stores the user's Id in BindUserId, and only afterwards does it ask the BD_NEWSTAFF form for FStaffNumber and store that in JobNumber. The job number therefore arrives too late to help with the link, and an employee whose account is the job number is never matched.

The job number is also picked weakly. The code takes staffs[0] whenever Count is above zero, and nothing in the lines around the query asks for an order. If an employee has two enabled records in organization "108", the stored value depends on which one happens to come back first. A null in that first record becomes an empty string even when the second record carries a usable number.

This matters more once the job number is used for linking. A value that flips between pulls, or goes empty by accident, would make the link depend on row order too. So I want to settle the job number first and link the user second, rather than simply bolting another account condition onto the existing lookup.

Putting both numbers into one query with an "or" looks shorter, but I decide against it. FirstAsync would then return either user if both accounts exist, and the employee number must keep winning. Two lookups in sequence make that priority explicit, and the second one only runs when the first finds nobody. The lookup itself goes into FindUserByAccount, so both steps use the same comparison.

For the job number, ChooseJobNumber receives the number the employee already holds and all the numbers from the matching records. If the held number is filled and still among them, it stays. Otherwise the first filled number in the returned order is taken. I consider sorting and always taking the lowest, but that would rewrite job numbers that are perfectly valid today, and nothing in the data says a lower number is the better one.

Take an employee with FNumber "E100", no current JobNumber, no link, and two staff records with FStaffNumber null and "7001". Suppose a user exists with Account "7001" and none with "E100". Under the present lines the user lookup returns nothing, BindUserId stays as it is, and JobNumber becomes "". Under the new lines JobNumber becomes "7001", the lookup for "E100" still finds nobody, the lookup for "7001" finds the user, and BindUserId gets that user's Id provided no stored employee has it already.

A second example shows the stability. The employee holds JobNumber "7001" and the records come back as "7002" and then "7001". Today JobNumber switches to "7002". With the new choice it remains "7001", because that number is still on an enabled record. Once "7001" disappears from the result, the employee moves to "7002".

The fallback needs limits, because a job number is a weaker key than the employee number. An existing BindUserId may have been set by hand, and today it survives when no account matches, so I only try the job number when there is no positive BindUserId. Comparing with > 0 treats both an unset and a zero value as unlinked. A blank job number is skipped as well, so it can never pick up a user with an empty account.

One employee's job number can also equal an account that belongs to somebody else. Before linking through it I check whether any stored employee already carries that user Id, and if so I leave the employee unlinked. Since the current employee has no link at that point, no exclusion for itself is needed. The check only sees stored rows, so two employees handled in the same pull could probably still meet on one user if neither is saved yet. An employee-number match also keeps its present behaviour of linking without this check, which means the proper owner of an account still gets it later.

Some results must not move. With no matching staff record JobNumber is left alone, and whatever number the employee already holds is then the one tried for the link. When every matching record is blank the result is an empty string, as a null staff number gives today. The employee-number lookup still turns a null FNumber into an empty string through the same + "" concatenation. The filters on status "A" and organization "108" stay as they are.

The staff query currently ends in GetAwaiter().GetResult() inside a method that is already async, so it holds a thread while the external system answers. Since the linking step now waits for this result, awaiting it is the natural form, and it also means the two steps read in the order they depend on each other. A failing query still surfaces as an exception from the hook, though it now happens before the user lookup instead of after it. The header comment describes the old order and the employee-number-only link, so it has to be brought in line, and the field name gets one constant because it is both requested and read back.

Tests should pin down the priority first: with users for both numbers, the employee number wins. Then they should cover an unlinked employee matched by job number, a preset BindUserId that survives when only the job number matches, and a user already linked elsewhere that is not taken. For the job number I want the null-then-"7001" case, the reordered "7002" and "7001" case, all-blank records giving "", and an empty result leaving the old value. The staff query probably has to be replaced by a fake client for this, and how easily that can be done still has to be checked.

@@ -1,22 +1,31 @@
 /*
  * Pulls employees from K3Cloud into BdEmployee, matching K3Cloud FNumber to the local EsNumber.
- * After the base mapping, OnLocalObjectMapped sets the forbid flag and links a system user whose
- * account equals the employee number. It then makes a second K3Cloud query on the BD_NEWSTAFF form
- * to fill the job number.
+ * After the base mapping, OnLocalObjectMapped sets the forbid flag and makes a second query on the
+ * BD_NEWSTAFF form to fill the job number. It then links a system user whose account equals the
+ * employee number or, for an employee without a link, the job number.
  */
 using Furion.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Core.Entity;
+using System.Linq;
 
 namespace Lanvirex.Application.ExternalSystem.K3Cloud.Pull;
 
 /// <summary>
 /// 使用系统K3Cloud集成方式同步职员
 /// </summary>
+/// <remarks>
+/// 系统用户优先按职员编码匹配账号，未绑定用户的职员再按工号匹配
+/// </remarks>
 [Injection(Named = "K3Cloud:BdEmployee")]
 public class K3CloudBdEmployeePullService : K3CloudBasePullService<BdEmployee, object>
 {
+    /// <summary>
+    /// 工号字段
+    /// </summary>
+    private const string StaffNumberField = "FStaffNumber";
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -71,21 +80,16 @@
         localObject.IsForbid = (esBillRow["FForbidStatus"]?.ToString() ?? "") == "B";
         // The number is turned into a string with + "", so a null FNumber searches for an empty
         // account.
-        var user = await Rep.Change<Admin.NET.Core.SysUser>().AsQueryable()
-                .Where(t => t.Account == esBillRow["FNumber"] + "")
-                .FirstAsync()
-            ;
-        // When no user matches, BindUserId keeps whatever value it already had.
-        if (user != null) localObject.BindUserId = user.Id;
+        var employeeNumber = esBillRow["FNumber"] + "";
 
-        // This call blocks until K3Cloud answers and only matches enabled staff records (status
-        // "A") with the same FNumber in organization "108".
-        var staffs = K3CloudInterface.GetK3CloudClient().QueryBillData(new()
+        // Only enabled staff records (status "A") with the same FNumber in organization "108" match.
+        // They are read before the user is linked, because the link may need the job number.
+        var staffs = await K3CloudInterface.GetK3CloudClient().QueryBillData(new()
         {
             FormId = "BD_NEWSTAFF",
             FieldKeys = new()
             {
-                "FStaffNumber", "FNumber"
+                StaffNumberField, "FNumber"
             },
             Filters = new()
             {
@@ -93,12 +97,67 @@
                 new("FForbidStatus", QueryType.Equals, "A"),
                 new("FUseOrgId.FNumber", QueryType.Equals, "108")
             }
-        }).GetAwaiter().GetResult();
-        // With several matches the first row's FStaffNumber is used; with none, JobNumber is left
-        // unchanged, and a null staff number becomes an empty string.
+        });
+        // With no matching record JobNumber is left unchanged.
         if (staffs.Count > 0)
         {
-            localObject.JobNumber = staffs[0]["FStaffNumber"]?.ToString() ?? "";
+            var jobNumbers = new System.Collections.Generic.List<string>();
+            foreach (var staff in staffs)
+            {
+                jobNumbers.Add(staff[StaffNumberField]?.ToString() ?? "");
+            }
+
+            localObject.JobNumber = ChooseJobNumber(localObject.JobNumber, jobNumbers);
         }
+
+        await BindSystemUser(localObject, employeeNumber);
+    }
+
+    /// <summary>
+    /// 从匹配到的记录中选取工号
+    /// </summary>
+    private static string ChooseJobNumber(string currentNumber, System.Collections.Generic.List<string> jobNumbers)
+    {
+        // A number that is still in use stays, so the row order cannot change it between pulls.
+        if (!string.IsNullOrWhiteSpace(currentNumber) && jobNumbers.Contains(currentNumber)) return currentNumber;
+
+        // Otherwise the first filled number is used; when all are blank the result is empty.
+        return jobNumbers.FirstOrDefault(number => !string.IsNullOrWhiteSpace(number)) ?? "";
+    }
+
+    /// <summary>
+    /// 绑定系统用户，优先按职员编码，其次按工号
+    /// </summary>
+    private async System.Threading.Tasks.Task BindSystemUser(BdEmployee localObject, string employeeNumber)
+    {
+        var user = await FindUserByAccount(employeeNumber);
+        if (user != null)
+        {
+            localObject.BindUserId = user.Id;
+            return;
+        }
+
+        // The job number only serves employees without a link, so an existing BindUserId is kept.
+        var jobNumber = localObject.JobNumber;
+        if (localObject.BindUserId > 0 || string.IsNullOrWhiteSpace(jobNumber)) return;
+
+        user = await FindUserByAccount(jobNumber);
+        if (user == null) return;
+
+        // The account may belong to another employee, so a user that is already linked is not taken.
+        var userId = user.Id;
+        var isTaken = await Rep.Change<BdEmployee>().AsQueryable()
+            .AnyAsync(t => t.BindUserId == userId);
+        if (!isTaken) localObject.BindUserId = userId;
+    }
+
+    /// <summary>
+    /// 按账号查找系统用户
+    /// </summary>
+    private async System.Threading.Tasks.Task<Admin.NET.Core.SysUser> FindUserByAccount(string account)
+    {
+        return await Rep.Change<Admin.NET.Core.SysUser>().AsQueryable()
+            .Where(t => t.Account == account)
+            .FirstAsync();
     }
 }
